The paint-the-pony field forgets every move the player makes. A mis-click can only be reversed by clicking the same face again, and nothing outside the field can tell how many clicks a puzzle took. That rules out an undo button and any scoring or display based on moves.

The field should remember each click in order and let the game take back the latest one, repeatedly. A take-back should look and behave like a click. The field should expose the current move count, announce when it changes, and forget its moves when cleared.

Today `FacesField` keeps only the current state of the puzzle: `facesMap` holds one flag per face, and `OnFaceClicked` flips the flag for the clicked face. It then repaints the face through `ApplyColor`, spawns a splash from `splashesObjectPool` in the pack's `BodyColor`, and raises `OnFulfilled` if `IsFullfilled` finds every flag equal to the one at [0, 0]. Once the flip happens, nothing records which face was touched or in what order. The only history is the net effect on the flags.

That is the root of the gap. An undo needs to know which face changed last. A move counter needs to know how many clicks happened. The flags can answer neither question: three clicks on one face and one click on it leave the same map. So the field has to start remembering clicks as they arrive.

Storage is simple because every click is the same operation, a flip, and a flip undoes itself. I don't need to store the old flag, the old pack or a snapshot of the map. Storing the clicked `PaintingFace` is enough, and undoing means flipping that face again. A `Stack<PaintingFace>` fits exactly: push on click, pop on undo, and its `Count` is the move count. `System.Collections.Generic` is already imported for the `List<PaintingFace>`, so no new import is needed. I store the face itself rather than its row and column because the repaint needs the component anyway. `ApplyColor` reads `RowIndex` and `ColumnIndex` off the face, so the indices stay available.

I also considered an alternative: snapshot the whole `bool[,]` per click and restore it on undo. That costs a copy of `Count` flags per move. It also needs a separate pass to repaint every face whose flag changed, which duplicates `ApplyColor` logic. Flipping one face back is cheaper and reuses the existing path. I rejected collapsing two consecutive clicks on the same face into nothing, because that would make the move count disagree with what the player actually did.

The click path and the undo path should share one private helper that flips a face, repaints it, spawns the splash, announces the move change and checks fulfilment. `OnFaceClicked` pushes the face and calls it. The new public `Undo` pops a face and calls it. The body of the current `OnFaceClicked` moves almost verbatim into that helper. The flag is still swapped before `ApplyColor`, so the returned pack still reflects the new value, and the splash is still spawned at the face's position in that pack's body colour.

Undo should also run the fulfilment check. Undoing a move is a real change to the grid, and if that change leaves the grid uniform the puzzle is solved, exactly as if the player had clicked that face. Skipping the check would leave a uniform grid sitting there with no `OnFulfilled`. The existing comment already says the check runs after every click and can fire repeatedly; I extend it to cover undo as well. The splash on undo is deliberate too. The face visibly changes colour, and the game already marks every colour change the player causes with a splash, so an undo without one would look like a glitch.

`Undo` returns a bool so that a caller wiring it to a button can tell whether anything happened. When the history is empty it returns false and touches nothing: no flip, no splash, no events. I also add a read-only `CanUndo` for enabling such a button, plus `MovesCount`, which is simply the stack's count.

For the change notification I add a plain `UnityEvent`, `OnMovesChanged`, next to `OnFulfilled`. I keep it parameterless, matching the event the file already declares, rather than using a generic `UnityEvent<int>`. Depending on the Unity version, the generic form has to be subclassed before it can be used, and listeners can read `MovesCount` anyway. It fires after the repaint and before the fulfilment check. A counter display then already shows the final move when the puzzle-solved handler runs.

`ApplyColorPack` stays outside the history. The procedural provider probably uses it only to lay out the starting state: every face on the first pack, then one random face on the second. Those placements are not player moves, so they must not count and must not be undoable. This doesn't break undo. A later undo of a clicked face is still just a flip of that face, whatever `ApplyColorPack` set earlier. I add a note to the existing comment there saying the move is not recorded.

`Clear` is where the history has to be dropped. The controller calls `Clear` when a field is finished, and it currently only deactivates the faces. If the history survived, a later `Undo` would repaint an inactive face and spawn a splash in the middle of nowhere. So `Clear` empties the stack as well. If it actually removed anything, it raises `OnMovesChanged` so a counter drops back to zero. The flags and the `Faces` list are still left as they are, and the doc comment says so along with the new behaviour.

Re-entrancy needs a thought. The controller probably reacts to `OnFulfilled` by scoring and calling `Clear`, and that happens inside the helper's `OnFulfilled.Invoke()`. Because the push or pop has already happened by then, `Clear` simply empties the stack and fires `OnMovesChanged` once more. The helper has nothing left to do after the invoke, so no state is touched after the handler returns. The order within the helper, announcing moves before fulfilment, is what makes this safe.

Take a 2 by 2 field as the provider leaves it, flags F, F, F, T in row order. Today, clicking the face at [0, 0] gives T, F, F, T. There is no fulfilment and no trace of the click; the only way back is another click on [0, 0], which is indistinguishable from a new move. With the change, the same click gives the same flags and a splash, and sets `MovesCount` to 1. Calling `Undo` flips [0, 0] back to F with a splash in the first pack's body colour, returns true and leaves `MovesCount` at 0. A second `Undo` returns false and leaves the grid untouched.

A second example, on the same starting grid: click [1, 1]. The flag goes from T to F, all four flags are F, and `OnFulfilled` fires exactly as today, now with `MovesCount` at 1 and `OnMovesChanged` raised just before. If the handler does not clear the field and the game then calls `Undo`, [1, 1] returns to T, the grid is F, F, F, T again, and `OnFulfilled` does not fire.

Tests should pin these behaviours down:
- Clicks push and `Undo` pops in reverse order, with flags restored exactly.
- `Undo` on an empty history returns false, spawns nothing and raises nothing.
- `ApplyColorPack` leaves `MovesCount` at 0.
- `OnMovesChanged` fires before `OnFulfilled` on a solving click.
- An undo that makes the grid uniform raises `OnFulfilled`.
- `Clear` resets `MovesCount` to 0 and raises `OnMovesChanged` only when there was something to forget.

Everything existing callers use keeps its name and its behaviour: the constructor, `Faces`, `RowNumber`, `ColumnNumber`, `Count`, `OnFaceClicked` as a click listener, and `ApplyColorPack`'s return value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of boolean flags that chooses a colour pack for each face: false selects the first
  * pack and true the second. A click on a face flips its flag, repaints the face, spawns a splash
- * in the pack's body colour at the face, and raises OnFulfilled when all flags are equal.
- * ApplyColorPack sets a flag directly, with no splash and no check. Faces holds the painted faces,
- * and Clear deactivates them.
+ * in the pack's body colour at the face, records the move, and raises OnFulfilled when all flags
+ * are equal. Undo flips the most recently clicked face back the same way, splash and check
+ * included. ApplyColorPack sets a flag directly, with no splash, no record and no check. Faces
+ * holds the painted faces, and Clear deactivates them and forgets the recorded moves.
  */
 using Assets.Plugins.RichUnity.Spawners;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
 
         private readonly ObjectPool splashesObjectPool;
 
+        /// <summary>
+        /// Faces in the order they were clicked, the most recent on top. Only clicks are recorded;
+        /// ApplyColorPack leaves the history alone.
+        /// </summary>
+        private readonly Stack<PaintingFace> movesHistory = new Stack<PaintingFace>();
+
         public readonly UnityEvent OnFulfilled = new UnityEvent();
+
+        /// <summary>
+        /// Raised whenever MovesCount changes. On a click or an undo it is raised after the face is
+        /// repainted and before the fulfilment check.
+        /// </summary>
+        public readonly UnityEvent OnMovesChanged = new UnityEvent();
 
         public FacesField(int rowNumber, int columnNumber, FaceColorPack firstColorPack, FaceColorPack secondColorPack, ObjectPool splashesObjectPool)
         {
@@ -69,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of clicks that are recorded and not yet undone.
+        /// </summary>
+        public int MovesCount
+        {
+            get
+            {
+                return movesHistory.Count;
+            }
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return movesHistory.Count != 0;
+            }
+        }
+
         private FaceColorPack FirstColorPack { get; set; }
         private FaceColorPack SecondColorPack { get; set; }
 
@@ -103,12 +135,33 @@
         public FaceColorPack ApplyColorPack(PaintingFace paintingFace, bool useSecondColor)
         {
             // This sets the flag without a splash or a fulfilment check, so OnFulfilled is not
-            // raised from here.
+            // raised from here. The change is not recorded as a move and cannot be undone.
             facesMap[paintingFace.RowIndex, paintingFace.ColumnIndex] = useSecondColor;
             return ApplyColor(paintingFace);
         }
 
         public void OnFaceClicked(PaintingFace paintingFace)
+        {
+            movesHistory.Push(paintingFace);
+            FlipFace(paintingFace);
+        }
+
+        /// <summary>
+        /// Flips the most recently clicked face back, with the same splash and fulfilment check as
+        /// a click. Returns false and does nothing when no move is recorded.
+        /// </summary>
+        public bool Undo()
+        {
+            if(movesHistory.Count == 0)
+            {
+                return false;
+            }
+
+            FlipFace(movesHistory.Pop());
+            return true;
+        }
+
+        private void FlipFace(PaintingFace paintingFace)
         {
             // The flag is flipped before ApplyColor, so the pack that is returned reflects the new
             // value.
@@ -119,8 +172,11 @@
             splash.SetColor(pack.BodyColor);
             splash.transform.position = paintingFace.transform.position;
 
-            // The check runs after every click, so OnFulfilled fires each time a click makes the
-            // grid uniform.
+            // The history has already been updated, so listeners read the final MovesCount here.
+            OnMovesChanged.Invoke();
+
+            // The check runs after every click and every undo, so OnFulfilled fires each time
+            // either makes the grid uniform.
             if(IsFullfilled())
             {
                 OnFulfilled.Invoke();
@@ -137,13 +193,21 @@
         }
 
         /// <summary>
-        /// Faces are only deactivated; the flags and the list stay as they were.
+        /// Faces are deactivated and the recorded moves are forgotten, so Undo has nothing left to
+        /// act on; the flags and the list stay as they were. OnMovesChanged is raised only if
+        /// there were moves to forget.
         /// </summary>
         public void Clear()
         {
             for(int i = 0; i != Faces.Count; ++i)
             {
                 Faces[i].gameObject.SetActive(false);
+            }
+
+            if(movesHistory.Count != 0)
+            {
+                movesHistory.Clear();
+                OnMovesChanged.Invoke();
             }
         }
     }
